The "clock starts" popup is scheduled when the move timer starts, but nothing cancels it. If the three-seconds step is torn down or the timer is stopped before the delay ends, the popup still pops up later over whatever screen follows. If it is already showing, it keeps playing. Stopping the timer should also prevent or cut short this popup.

StartPlayerTimer starts two coroutines on tutorialInstance. The handle of the first, PlayerTimerCoroutine, is stored and StopPlayerTimer stops it. ActivateClockStartsPopup is started without a handle. After waiting maxPlayerMoveTime + 1 seconds it checks only playerDidMove and then builds a sequence: pop the popup to (1, -1, 1) in 0.5 s, pulse the game-time label with two 0.2 s yoyo loops, hold 3 s, shrink in 0.3 s. The comment on ActivateClockStartsPopup admits that StopPlayerTimer does not cancel it.

In practice cTutorial calls DeactivateActivateThreeSecondsToMoveObject, which calls StopPlayerTimer, and later Close. Take a base move time of 3 and a teardown 2 s after the timer starts. Today the popup still fires at 4 s. Since the coroutine lives on tutorialInstance, it survives Close. Touching the destroyed overlay's popup transform would then throw. Now take a teardown at 5 s. The popup is mid-hold and keeps animating for roughly three more seconds, with the label pulse already finished.

I could store a handle for the popup coroutine and stop it in StopPlayerTimer. That means touching StartPlayerTimer's call site as well. A simpler fix fits the existing flags. StopPlayerTimer already clears isTimerStart, and StartPlayerTimer runs at most once because of alreadyDisabled. So testing isTimerStart after the wait, next to playerDidMove, is enough to suppress a popup that has not appeared yet. For a popup already on screen, I keep the sequence that the chain's Play() returns in a field. StopPlayerTimer then kills it if it is still active and hides the popup. Because the kill can interrupt the yoyo pulse, StopPlayerTimer also resets the game-time label to Vector3.one, which is probably its resting scale. Before storing a new sequence, any previous one is killed, in the same spirit as generalTextAnimation.

StopPlayerTimer also runs from inside PlayerTimerCoroutine when the truncated game time hits 0. That is long after the popup has finished. By then the sequence is no longer active, so only the field is cleared and the already-shrunk popup is deactivated, which changes nothing visible. The IsActive check keeps us from killing an auto-killed tween. An odd case is an inspector game time below 1. The loop stops on its first step and the popup no longer appears. That is arguably right, since the clock never actually runs.

The comments on ActivateClockStartsPopup, StopPlayerTimer and the line in StartPlayerTimer describing when the popup comes all need to say that a stopped timer suppresses it. A test should start the timer with a base time of 3 and call StopPlayerTimer at 2 s, then assert that the popup stays inactive after 4 s. A second test should stop at 5 s and assert that the popup is inactive immediately and the label scale is one. With no stop and no move, the popup must still appear at 4 s exactly as before.

@@ -290,20 +290,24 @@
     /// <summary>
     /// With a base move time of 3 it waits 4 s: PlayerTimerCoroutine waits 1 s before its first
     /// step and then drains the 3 s allowance, so the popup comes when the game clock begins. It is
-    /// started without a stored handle, so StopPlayerTimer does not cancel it; only playerDidMove
-    /// suppresses it.
+    /// started without a stored handle; it shows only if the player has not moved and the timer is
+    /// still running when the delay ends, and StopPlayerTimer cuts short a popup already on screen.
     /// </summary>
     public IEnumerator ActivateClockStartsPopup() {
 
         yield return new WaitForSeconds(maxPlayerMoveTime + 1);
-        if (!playerDidMove) {
+        if (!playerDidMove && isTimerStart) {
             tutorialRefs.clockStartsPopup.transform.localScale = Vector3.zero;
             tutorialRefs.clockStartsPopup.gameObject.SetActive(true);
+
+            if (clockStartsSequence != null) {
+                clockStartsSequence.Kill();
+            }
 
             // The popup grows to a negative y scale, so it shows flipped vertically. Alongside it
             // the game-time label pulses to 1.1 and back (two yoyo loops of 0.2 s), the popup
             // holds 3 s, then it shrinks in 0.3 s.
-            DOTween.Sequence()
+            clockStartsSequence = DOTween.Sequence()
               .Append(
               DOTween.Sequence()
               .Append(
@@ -316,6 +320,7 @@
               .Append(tutorialRefs.clockStartsPopup.transform.DOScale(Vector3.zero, 0.3f))).Play();
         }
     }
+    private Sequence clockStartsSequence;
 
     public void PlayerDidMove() {
         playerDidMove = true;
@@ -632,7 +637,8 @@
         ShowGeneralText(canYouCheckmate);
 
         playerTimerCoroutine = tutorialInstance.StartCoroutine(PlayerTimerCoroutine());
-        // The clock-starts popup comes when the move allowance has drained, unless a move came first.
+        // The clock-starts popup comes when the move allowance has drained, unless a move came first
+        // or the timer was stopped in the meantime.
         tutorialInstance.StartCoroutine(ActivateClockStartsPopup());
     }
 
@@ -672,13 +678,21 @@
 
     /// <summary>
     /// Stops the loop but keeps both times, so a later StartPlayerTimer resumes from the same
-    /// values.
+    /// values. A pending clock-starts popup is suppressed and one already on screen is cut short.
     /// </summary>
     public void StopPlayerTimer() {
         isTimerStart = false;
         if (playerTimerCoroutine != null) {
             tutorialInstance.StopCoroutine(playerTimerCoroutine);
             playerTimerCoroutine = null;
+        }
+        if (clockStartsSequence != null) {
+            if (clockStartsSequence.IsActive()) {
+                clockStartsSequence.Kill();
+                tutorialRefs.playerGameTime.transform.localScale = Vector3.one;
+            }
+            clockStartsSequence = null;
+            tutorialRefs.clockStartsPopup.gameObject.SetActive(false);
         }
     }
 
